A large button preference can be created without an icon, but the only way to find that out is to compare the icon itself with null. Markup that lays out the button should be able to bind directly to whether an icon is set, so the space for it can be collapsed. The answer must follow later icon changes, notify bindings, and not be settable from outside.

ButtonIcon is registered with empty metadata, so it is null until someone assigns an ImageSource, and nothing in the class reacts when it changes. A template that wants to drop the icon area for an icon-less button has to test the image for null itself, through a trigger or a converter, and repeat that wherever the preference is drawn. The class already knows the answer at the moment the icon changes, so I want it to publish a plain boolean that a visibility converter can take as it is.

The simplest form would be a getter that returns ButtonIcon is not null. That reads correctly in code, but a binding to it would not refresh: according to the comment in the ButtonIcon getter, the base class raises PropertyChanged under the registered name, and a plain getter has no registered name. A read-only dependency property fits better. It gets its own change notification the same way ButtonIcon does, and keeping its key private means only this class can write it. An ordinary writable property would let a caller set it to something that contradicts the icon.

To keep the two in step I attach a change callback to the ButtonIcon registration. Putting the update in the CLR setter would miss bindings and styles, because WPF calls SetValue or its internal equivalents for those and bypasses the setter. The callback sees every effective change. I pass only the callback to the metadata, so no default is registered and ButtonIcon still starts as null. The new property defaults to false, which agrees with that starting state without the callback ever having run.

Take a new preference with no icon: today ButtonIcon gives null and there is nothing else to bind to; afterwards HasButtonIcon gives false. Assign a DrawingImage and ButtonIcon returns it as before, while HasButtonIcon becomes true. Swapping that for a second image leaves the flag at true, and since its value does not change, WPF reports no change for it. Setting ButtonIcon back to null, or clearing it when no style or binding supplies another value, returns the flag to false. The callback runs after the new icon is in effect, so a listener on the flag that reads ButtonIcon gets the current image.

The key is declared after ButtonIconProperty, which is safe because the callback can only run once the static fields are initialised; the public identifier does have to follow the key it is taken from. Tests should pin the initial false, the move to true and back, the silence when one image replaces another, and an icon supplied through a binding instead of the setter. Any template that draws this preference still has to bind to the flag before the layout changes on screen, and such a binding must be one-way.

@@ -26,7 +26,7 @@
     /// </alert>
     /// </remarks>
     public static readonly DependencyProperty ButtonIconProperty =
-        DependencyProperty.Register(nameof(ButtonIcon), typeof(ImageSource), typeof(LargeButtonPreference), new());
+        DependencyProperty.Register(nameof(ButtonIcon), typeof(ImageSource), typeof(LargeButtonPreference), new(OnButtonIconChanged));
 
     /// <summary>
     /// Icon that's displayed in the default button.
@@ -37,6 +37,33 @@
         // PropertyChanged through PreferenceBase under the registered name ButtonIcon.
         get => (ImageSource)GetValue(ButtonIconProperty);
         set => SetValue(ButtonIconProperty, value);
+    }
+
+    /// <summary>
+    /// The key that allows this class to set the read-only <see cref="HasButtonIcon"/> dependency property.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasButtonIconPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasButtonIcon), typeof(bool), typeof(LargeButtonPreference), new(false));
+
+    /// <summary>
+    /// The identifier for the <see cref="HasButtonIcon"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasButtonIconProperty =
+        HasButtonIconPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Whether <see cref="ButtonIcon"/> is set. Templates can bind to this (one-way) to
+    /// collapse the space reserved for the icon.
+    /// </summary>
+    public bool HasButtonIcon
+    {
+        get => (bool)GetValue(HasButtonIconProperty);
+    }
+
+    private static void OnButtonIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Done here rather than in the ButtonIcon setter, which bindings and styles bypass.
+        d.SetValue(HasButtonIconPropertyKey, e.NewValue is not null);
     }
 
     /// <summary>
